Where a right-of-way alignment has spirals, the parcel front gets only one straight chord for each stretch of spiral between neighbouring crossings. On long or tight spirals that chord cuts well inside the true curve, so the parcel boundary and its area are off. Callers need a way to ask for a finer approximation, and existing callers must keep today's result unchanged.

In the spiral branch of the alignment-entity switch, each pair of neighbouring crossing stations is checked against the spiral's station range. Four overlap cases are handled: whole spiral, start to intersection, intersection to end, and intersection to intersection. Each case builds exactly one Line between two points and adds it to myDBObjectCollection. Those lines later become parcel segments through AddLine. Arcs get real curve segments, but a spiral becomes a single chord however long it is. The error grows with spiral length and curvature, and nothing lets the caller control it.

I want MakeParcelFront to take an optional trailing parameter, spiralChordCount, defaulting to 1. The existing call from the parcel window passes seven arguments, so it still compiles and behaves as before. I keep the four-way case split, its messages and its conditions exactly as they are. The only change inside each branch is that it records the range it covers instead of building a Line. That means the chord's two end stations and its two end points, which keep the same values as today: the spiral's own StartPoint or EndPoint, or midStartPoint or midEndPoint. A hasChordRange flag marks that a branch matched. If none matched, which happens for example when a crossing lands exactly on the spiral start station, the loop continues and adds nothing, as before.

After the case split, one shared loop splits the recorded range into spiralChordCount pieces of equal station length. Interior points come from rowAlignment.PointLocation at offset 0, the same call already used for midStartPoint and midEndPoint, with Z forced to 0. The end points are not recomputed. This keeps a count of 1 identical to today: the loop from j = 1 while j < spiralChordCount never runs, and one Line from spiralExtendStart to spiralExtendEnd is added. Zero or negative counts take the same path, so they need no separate clamp, and the division only happens when the count is at least 2. I considered another option the code suggests: emitting one chord per pair of consecutive points sampled by PointLocation across the whole spiral. But that would drop the exact StartPoint and EndPoint ends and make the default output differ.

Take a spiral spanning stations 100 to 200, with crossings at 150 and 250. That pair hits the intersection-to-end case, covering 150 to 200. Today it yields one chord from the point at station 150 to the spiral end. With spiralChordCount 4, the interior stations are 162.5, 175 and 187.5, which gives four chords whose outer ends match today's chord ends. With the crossings at 50 and 250 (whole spiral), a count of 2 adds one interior point at station 150.

A test should check three things: a count of 1 gives exactly one Line per matched range, with the same endpoints as before; a count of N gives N lines that chain end to end; and a count of 0 behaves like 1. Both the method's header comment and the spiral comment need a sentence about the splitting. The window probably still has to expose a setting before users can pick a count.

@@ -18,7 +18,9 @@
     {
         // The selected property linework must be crossed by at least one ROW (right of way) offset alignment. The geometry of
         // the ROW offset alignment is used to place arc segments rather than approximating them with lines.
-        public static void MakeParcelFront(string siteName, string styleName, string labelName, bool addLabels, string lineLabelName, string arcLabelName, bool clockwise)
+        // Spirals are still approximated with lines; spiralChordCount sets how many chords each covered
+        // spiral range is split into (values below 2 give a single chord).
+        public static void MakeParcelFront(string siteName, string styleName, string labelName, bool addLabels, string lineLabelName, string arcLabelName, bool clockwise, int spiralChordCount = 1)
         {
             ComTools comTools = new ComTools();
             var ed = comTools.Ed;
@@ -168,7 +170,12 @@
                                     // Spirals are replaced by straight chords. Each pair of
                                     // neighbouring crossing stations is tested against the
                                     // spiral's station range, so a single spiral can yield several
-                                    // chords.
+                                    // chords. Each covered range is further split into
+                                    // spiralChordCount chords of equal station length.
+                                    var hasChordRange = false;
+                                    double chordStartStation = 0, chordEndStation = 0;
+                                    Point3d spiralExtendStart = Point3d.Origin, spiralExtendEnd = Point3d.Origin;
+
                                     if (startStation > alignmentSpiralEndStation || endStation < alignmentSpiralStartStation)
                                         continue;
                                     else if (startStation < alignmentSpiralStartStation && endStation > alignmentSpiralEndStation)
@@ -176,35 +183,56 @@
                                         ed.WriteMessage("whole spiral\n");
                                         // Z is forced to 0 on every generated point because only X
                                         // and Y are handed to the parcel segment calls.
-                                        var spiralExtendStart = new Point3d(alignmentSpiral.StartPoint.X, alignmentSpiral.StartPoint.Y, 0);
-                                        var spiralExtendEnd = new Point3d(alignmentSpiral.EndPoint.X, alignmentSpiral.EndPoint.Y, 0);
-                                        var fullSpiralLine = new Line(spiralExtendStart, spiralExtendEnd);
-                                        myDBObjectCollection.Add(fullSpiralLine);
+                                        chordStartStation = alignmentSpiralStartStation;
+                                        chordEndStation = alignmentSpiralEndStation;
+                                        spiralExtendStart = new Point3d(alignmentSpiral.StartPoint.X, alignmentSpiral.StartPoint.Y, 0);
+                                        spiralExtendEnd = new Point3d(alignmentSpiral.EndPoint.X, alignmentSpiral.EndPoint.Y, 0);
+                                        hasChordRange = true;
                                     }
                                     else if (startStation < alignmentSpiralStartStation && endStation < alignmentSpiralEndStation)
                                     {
                                         ed.WriteMessage("start to intersection\n");
-                                        var spiralExtendStart = new Point3d(alignmentSpiral.StartPoint.X, alignmentSpiral.StartPoint.Y, 0);
-                                        var spiralExtendEnd = midEndPoint;
-                                        var startInterLine = new Line(spiralExtendStart, spiralExtendEnd);
-                                        myDBObjectCollection.Add(startInterLine);
+                                        chordStartStation = alignmentSpiralStartStation;
+                                        chordEndStation = endStation;
+                                        spiralExtendStart = new Point3d(alignmentSpiral.StartPoint.X, alignmentSpiral.StartPoint.Y, 0);
+                                        spiralExtendEnd = midEndPoint;
+                                        hasChordRange = true;
                                     }
                                     else if (startStation < alignmentSpiralEndStation && endStation > alignmentSpiralEndStation)
                                     {
                                         ed.WriteMessage("intersection to end\n");
-                                        var spiralExtendStart = midStartPoint;
-                                        var spiralExtendEnd = new Point3d(alignmentSpiral.EndPoint.X, alignmentSpiral.EndPoint.Y, 0);
-                                        var interEndLine = new Line(spiralExtendStart, spiralExtendEnd);
-                                        myDBObjectCollection.Add(interEndLine);
+                                        chordStartStation = startStation;
+                                        chordEndStation = alignmentSpiralEndStation;
+                                        spiralExtendStart = midStartPoint;
+                                        spiralExtendEnd = new Point3d(alignmentSpiral.EndPoint.X, alignmentSpiral.EndPoint.Y, 0);
+                                        hasChordRange = true;
                                     }
                                     else if (startStation > alignmentSpiralStartStation && endStation < alignmentSpiralEndStation)
                                     {
                                         ed.WriteMessage("intersection to intersection\n");
-                                        var spiralExtendStart = midStartPoint;
-                                        var spiralExtendEnd = midEndPoint;
-                                        var interInterLine = new Line(spiralExtendStart, spiralExtendEnd);
-                                        myDBObjectCollection.Add(interInterLine);
-                                    }
+                                        chordStartStation = startStation;
+                                        chordEndStation = endStation;
+                                        spiralExtendStart = midStartPoint;
+                                        spiralExtendEnd = midEndPoint;
+                                        hasChordRange = true;
+                                    }
+
+                                    if (!hasChordRange)
+                                        continue;
+
+                                    // Interior points come from the alignment at evenly spaced
+                                    // stations; the outer chord ends stay exactly as above. A
+                                    // count below 2 leaves a single chord.
+                                    var previousChordPoint = spiralExtendStart;
+                                    for (var j = 1; j < spiralChordCount; j++)
+                                    {
+                                        double chordStation = chordStartStation + (chordEndStation - chordStartStation) * j / spiralChordCount;
+                                        rowAlignment.PointLocation(chordStation, 0, ref xCoordinate, ref yCoordinate);
+                                        var chordPoint = new Point3d(xCoordinate, yCoordinate, 0);
+                                        myDBObjectCollection.Add(new Line(previousChordPoint, chordPoint));
+                                        previousChordPoint = chordPoint;
+                                    }
+                                    myDBObjectCollection.Add(new Line(previousChordPoint, spiralExtendEnd));
                                 }
 
                                 break;
